Adding or moving an overhead byte on this transmit screen means keeping two hand-written lists in step: the bytes registered as presenters and the bytes given values when an injection model arrives. If a byte is missing from the second list, its button silently gets no value, default or edit callback. If it is missing from the first, delivery of the model throws. Registering a byte should be enough for it to be refreshed, in the high-path, low-path, section and line groups. Every byte on the screen today must keep its value, default, display type and edit behaviour.

The four Configure methods push a delivered injection model into the byte presenters. Today each one is a written-out sequence of SetDbDataInfo calls, one per byte: nine for the high path, four for the low path, nine for the section and eighteen for the line. Each call repeats the byte id three times: once to find the presenter in its dictionary, once to read the value and once to read the default.

The same ids are also written in OnRegisterViewItemPresenter, whose summary gives the same counts of 9, 4, 9 and 18. So the set of bytes on the screen is stated twice, and nothing but care keeps the two statements equal. The comment on the dictionaries says so itself: the registration and configure lists must stay in step.

The two ways of getting out of step fail differently. If a Configure method names an id that was never registered, the dictionary indexer throws KeyNotFoundException in the middle of a model delivery, and the bytes after it in that method are not refreshed. If an id is registered but not named in the Configure method, nothing throws. That button simply never receives a value, a default or an edit callback from this class. The second failure is the worse one, because a forgotten block looks like a byte that has no data.

There is also a smaller risk inside each block. Because the id is typed three times, a copied block with one id left unchanged compiles and shows the value of one byte on the button of another. The dictionary entry already carries both the id and the presenter, so the id needs to be written only where it makes a difference.

The cause is that the dictionaries are used only for lookup, although they already hold exactly the set of bytes that needs refreshing. I therefore make each Configure method walk its own dictionary and use entry.Key to read the value and the default, and entry.Value as the presenter to update. Registration becomes the only list, and a registered byte can no longer be missed on delivery.

Most calls differ only in the id, so the differences that matter become short conditions. In the high-path group only G1 has its own display type, and in the low-path group only V5 has one; every other byte in those groups is Generic, and all bytes of a group share one callback. The section group has no exception at all, so its loop needs no condition.

The line group needs more care because it uses three callbacks. H1 is shown with a DbData built from the H1 value but with the State of SsBits, its edits go to OnExecuteH1Operation, and the view item's ByteValue is then set to an empty string. I leave that part as it stands, ahead of the loop, and have the loop skip H1. Without the skip, the loop would overwrite the special data and callback with the generic ones. S1Z1 stays inside the loop with a branch that gives it OhByteType.S1 and OnExecuteS1Operation.

I considered a single generic helper for all four groups. It would have to take the model's value and default collections, the rule for the display type and the callback as parameters, across four id types, while the line group would still need its own branches. Four short loops keep the callback visible beside the data it belongs to, and they use the model members exactly as the present calls do. Another option is to store the display type and callback along with each registration, but that needs a new structure for the sake of four special bytes, which is more than the problem calls for.

Take a low-path model where V5 has the value 0x1A and the default 0x00. Today the V5 block passes those two, with OhByteType.V5 and OnExecuteLopByteGenericOperation. In the loop, the entry whose key is V5 passes the same value and default, the condition yields OhByteType.V5, and the callback is the same. If N2 in the same model holds 0x05, the present block passes 0x05 as Generic, and so does the loop, since N2 is not V5.

The benefit shows when the lists differ. Suppose another section id is registered and the model carries a value of 0x3C for it. Under the present lines ConfigureSectionByte never mentions that id, so 0x3C does not reach its button. Under the new lines the loop meets the entry and passes 0x3C, its default, OhByteType.Generic and the section callback. The reverse case disappears too: an id that is not registered is not in the dictionary, so the loop never asks for it. H1 is the one exception. It is still looked up by id, so it still has to be registered, and I say so in the comments.

A new requirement comes with this: every registered id must be present in the delivered model, because the loop reads OverheadByteValues and OverheadByteDefaultValues for each one. For today's bytes nothing changes, because the registered and configured sets are the same forty ids. A byte registered without model support would probably fail at the indexer during delivery. That is easier to notice than a button that stays without data.

Enumeration order deserves a thought. Dictionary does not promise an order, although in practice it follows insertion as long as nothing is removed, and registration uses the same order as the present blocks. Each SetDbDataInfo call is made on its own presenter and the calls probably do not depend on one another, so I rely only on H1 being finished before the loop, which the code does explicitly. The loops also require that SetDbDataInfo does not register further presenters while it runs, since adding to the dictionary during enumeration would make the foreach throw. That is very unlikely for a data setter, but it is worth confirming.

The comments need attention as well. The dictionary comment must stop telling readers to keep two lists in step and should explain that the Configure methods walk the registered entries. The registration summary should say that registering a byte is what gets it refreshed, and the summaries that count "the other eight" or "all nine" should no longer tie themselves to a number. The presenter factory's CreateOhStm0eTxPresenter takes only a view and returns this type, and since only private method bodies and comments change, it is unaffected.

Tests should deliver one model per group with a distinct value and default for each id, and check that every registered presenter receives its own pair. They should pin the G1, V5, H1 and S1Z1 display types, check that all other bytes are Generic, and check that H1 and S1Z1 keep their own callbacks. For the line model, the test should also check that H1 gets exactly one SetDbDataInfo call, carries the SsBits state and ends with an empty ByteValue, because a missing skip in the loop would break precisely that.

@@ -68,10 +68,11 @@
 		private IDbBasePathOhInjectionCtrl BasePathOhInjectionCtrl { get; set; }
 		
 		/// <summary>
-		/// These four dictionaries are filled in OnRegisterViewItemPresenter and read by the
-		/// Configure methods. Dictionary.Add rejects a second registration of the same id. A
-		/// Configure lookup for an id that was never registered throws KeyNotFoundException, so the
-		/// registration and configure lists must stay in step.
+		/// These four dictionaries are filled in OnRegisterViewItemPresenter and are the only list
+		/// of the bytes on the screen: the Configure methods walk the registered entries, so every
+		/// registered byte is refreshed. Dictionary.Add rejects a second registration of the same
+		/// id. Only H1 is still looked up by id, in ConfigureLineByte, which throws
+		/// KeyNotFoundException if H1 was never registered.
 		/// </summary>
 		private readonly Dictionary<PathOverheadByteId, IOhByteButtonViewItemPresenter<PathOverheadByteId>> m_hopBytePresenters = new Dictionary<PathOverheadByteId, IOhByteButtonViewItemPresenter<PathOverheadByteId>>();
 		private readonly Dictionary<LowPathOverheadByteId, IOhByteButtonViewItemPresenter<LowPathOverheadByteId>> m_lopBytePresenters = new Dictionary<LowPathOverheadByteId, IOhByteButtonViewItemPresenter<LowPathOverheadByteId>>();
@@ -108,7 +109,9 @@
 		/// <summary>
 		/// Registers the reset button first, then 9 high-path, 4 low-path, 9 section and 18 line
 		/// byte presenters. The low-path presenters are registered even when LoTypeTx is None; in
-		/// that case they are only hidden later through LopVisible.
+		/// that case they are only hidden later through LopVisible. Registering a byte here is
+		/// enough for it to be refreshed from the injection model of its group, so the model must
+		/// supply a value and a default for every id registered here.
 		/// </summary>
 		protected override void OnRegisterViewItemPresenter()
 		{
@@ -441,118 +444,55 @@
 		}
 
 		/// <summary>
-		/// Gives each high-path presenter the delivered value, its default, a display type and the
-		/// generic callback. Only G1 uses its own type, OhByteType.G1; the other eight are Generic.
+		/// Gives each registered high-path presenter the delivered value, its default, a display
+		/// type and the generic callback. Only G1 uses its own type, OhByteType.G1; every other
+		/// byte is Generic.
 		/// </summary>
 		private void ConfigureHopByte(IDbBasePathOhInjection hopOhInjection)
 		{
-			m_hopBytePresenters[PathOverheadByteId.B3].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.B3],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.B3],
-															OhByteType.Generic, OnExecuteHopByteGenericOperation);
-
-			m_hopBytePresenters[PathOverheadByteId.C2].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.C2],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.C2],
-															OhByteType.Generic, OnExecuteHopByteGenericOperation);
-
-			m_hopBytePresenters[PathOverheadByteId.F2].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.F2],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.F2],
-															OhByteType.Generic, OnExecuteHopByteGenericOperation);
-			
-			m_hopBytePresenters[PathOverheadByteId.G1].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.G1],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.G1],
-															OhByteType.G1, OnExecuteHopByteGenericOperation);
-			
-			m_hopBytePresenters[PathOverheadByteId.H4].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.H4],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.H4],
-															OhByteType.Generic, OnExecuteHopByteGenericOperation);
-			
-			m_hopBytePresenters[PathOverheadByteId.J1].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.J1],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.J1],
-															OhByteType.Generic, OnExecuteHopByteGenericOperation);
-			
-			m_hopBytePresenters[PathOverheadByteId.N1].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.N1],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.N1],
-															OhByteType.Generic, OnExecuteHopByteGenericOperation);
-			
-			m_hopBytePresenters[PathOverheadByteId.F3].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.F3],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.F3],
-															OhByteType.Generic, OnExecuteHopByteGenericOperation);
-			
-			m_hopBytePresenters[PathOverheadByteId.K3].SetDbDataInfo(hopOhInjection.OverheadByteValues[PathOverheadByteId.K3],
-															hopOhInjection.OverheadByteDefaultValues[PathOverheadByteId.K3],
-															OhByteType.Generic, OnExecuteHopByteGenericOperation);
-		}
-
-		/// <summary>
-		/// V5 gets OhByteType.V5 and the other three are Generic. All four send edits through
-		/// OnExecuteLopByteGenericOperation.
+			foreach (var entry in m_hopBytePresenters)
+			{
+				var byteType = entry.Key == PathOverheadByteId.G1 ? OhByteType.G1 : OhByteType.Generic;
+				entry.Value.SetDbDataInfo(hopOhInjection.OverheadByteValues[entry.Key],
+										hopOhInjection.OverheadByteDefaultValues[entry.Key],
+										byteType, OnExecuteHopByteGenericOperation);
+			}
+		}
+
+		/// <summary>
+		/// V5 gets OhByteType.V5 and every other registered low-path byte is Generic. All of them
+		/// send edits through OnExecuteLopByteGenericOperation.
 		/// </summary>
 		private void ConfigureLopByte(IDbLpOhInjection lopInjection)
 		{
-			m_lopBytePresenters[LowPathOverheadByteId.V5].SetDbDataInfo(lopInjection.OverheadByteValues[LowPathOverheadByteId.V5],
-																	lopInjection.OverheadByteDefaultValues[LowPathOverheadByteId.V5],
-																	OhByteType.V5, OnExecuteLopByteGenericOperation);
-			
-			m_lopBytePresenters[LowPathOverheadByteId.J2].SetDbDataInfo(lopInjection.OverheadByteValues[LowPathOverheadByteId.J2],
-																	lopInjection.OverheadByteDefaultValues[LowPathOverheadByteId.J2],
-																	OhByteType.Generic, OnExecuteLopByteGenericOperation);
-			
-			m_lopBytePresenters[LowPathOverheadByteId.N2].SetDbDataInfo(lopInjection.OverheadByteValues[LowPathOverheadByteId.N2],
-																	lopInjection.OverheadByteDefaultValues[LowPathOverheadByteId.N2],
-																	OhByteType.Generic, OnExecuteLopByteGenericOperation);
-			
-			m_lopBytePresenters[LowPathOverheadByteId.K4].SetDbDataInfo(lopInjection.OverheadByteValues[LowPathOverheadByteId.K4],
-																	lopInjection.OverheadByteDefaultValues[LowPathOverheadByteId.K4],
-																	OhByteType.Generic, OnExecuteLopByteGenericOperation);
-		}
-
-		/// <summary>
-		/// All nine section bytes are Generic and share one callback, which writes to the first
-		/// section control.
+			foreach (var entry in m_lopBytePresenters)
+			{
+				var byteType = entry.Key == LowPathOverheadByteId.V5 ? OhByteType.V5 : OhByteType.Generic;
+				entry.Value.SetDbDataInfo(lopInjection.OverheadByteValues[entry.Key],
+										lopInjection.OverheadByteDefaultValues[entry.Key],
+										byteType, OnExecuteLopByteGenericOperation);
+			}
+		}
+
+		/// <summary>
+		/// Every registered section byte is Generic and shares one callback, which writes to the
+		/// first section control.
 		/// </summary>
 		private void ConfigureSectionByte(IDbRsOhInjection rsOhInjection)
 		{
-			m_rsBytePresenters[RsOverheadByteId.A1].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.A1],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.A1],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
-			
-			m_rsBytePresenters[RsOverheadByteId.A2].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.A2],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.A2],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
-			
-			m_rsBytePresenters[RsOverheadByteId.J0Z0].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.J0Z0],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.J0Z0],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
-			
-			m_rsBytePresenters[RsOverheadByteId.B1].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.B1],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.B1],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
-			
-			m_rsBytePresenters[RsOverheadByteId.E1].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.E1],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.E1],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
-			
-			m_rsBytePresenters[RsOverheadByteId.F1].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.F1],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.F1],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
-			
-			m_rsBytePresenters[RsOverheadByteId.D1].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.D1],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.D1],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
-			
-			m_rsBytePresenters[RsOverheadByteId.D2].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.D2],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.D2],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
-			
-			m_rsBytePresenters[RsOverheadByteId.D3].SetDbDataInfo(rsOhInjection.OverheadByteValues[RsOverheadByteId.D3],
-															 rsOhInjection.OverheadByteDefaultValues[RsOverheadByteId.D3],
-															 OhByteType.Generic, OnExecuteRsByteGenericOperation);
+			foreach (var entry in m_rsBytePresenters)
+			{
+				entry.Value.SetDbDataInfo(rsOhInjection.OverheadByteValues[entry.Key],
+										rsOhInjection.OverheadByteDefaultValues[entry.Key],
+										OhByteType.Generic, OnExecuteRsByteGenericOperation);
+			}
 		}
 
 		/// <summary>
 		/// H1 is handled apart from the other line bytes. Its presenter gets a new DbData built
 		/// from the H1 value, but its State is taken from the SsBits field, not from the H1 value.
-		/// Its edits go to OnExecuteH1Operation instead of the generic writer.
+		/// Its edits go to OnExecuteH1Operation instead of the generic writer. All other registered
+		/// line bytes are configured in the loop that follows.
 		/// </summary>
 		private void ConfigureLineByte(IDbMsOhInjection msOhInjection)
 		{
@@ -569,75 +509,29 @@
 			// empty on every line-model delivery.
 			View.MsH1.ByteValue = "";
 
-			m_msBytePresenters[MsOverheadByteId.H2].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.H2],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.H2],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.H3].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.H3],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.H3],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.B2].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.B2],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.B2],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.K1].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.K1],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.K1],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.K2].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.K2],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.K2],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D4].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D4],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D4],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D5].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D5],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D5],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D6].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D6],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D6],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D7].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D7],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D7],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D8].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D8],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D8],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D9].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D9],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D9],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D10].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D10],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D10],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D11].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D11],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D11],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.D12].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.D12],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.D12],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			// S1Z1 is typed S1 and routed to OnExecuteS1Operation, which splits the text into
-			// S1Bits and a sync-status index. The remaining line bytes use the generic writer.
-			m_msBytePresenters[MsOverheadByteId.S1Z1].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.S1Z1],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.S1Z1],
-													OhByteType.S1, OnExecuteS1Operation);
-			
-			m_msBytePresenters[MsOverheadByteId.M0M1Z2].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.M0M1Z2],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.M0M1Z2],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
-			
-			m_msBytePresenters[MsOverheadByteId.E2].SetDbDataInfo(msOhInjection.OverheadByteValues[MsOverheadByteId.E2],
-													msOhInjection.OverheadByteDefaultValues[MsOverheadByteId.E2],
-													OhByteType.Generic, OnExecuteMsByteGenericOperation);
+			foreach (var entry in m_msBytePresenters)
+			{
+				// H1 already has its own data and callback from above.
+				if (entry.Key == MsOverheadByteId.H1)
+				{
+					continue;
+				}
+
+				// S1Z1 is typed S1 and routed to OnExecuteS1Operation, which splits the text into
+				// S1Bits and a sync-status index. The remaining line bytes use the generic writer.
+				if (entry.Key == MsOverheadByteId.S1Z1)
+				{
+					entry.Value.SetDbDataInfo(msOhInjection.OverheadByteValues[entry.Key],
+											msOhInjection.OverheadByteDefaultValues[entry.Key],
+											OhByteType.S1, OnExecuteS1Operation);
+				}
+				else
+				{
+					entry.Value.SetDbDataInfo(msOhInjection.OverheadByteValues[entry.Key],
+											msOhInjection.OverheadByteDefaultValues[entry.Key],
+											OhByteType.Generic, OnExecuteMsByteGenericOperation);
+				}
+			}
 		}
 
 		#endregion
